The level list can only be dimmed or made transparent in one jump. Anyone who wants a gradual change has to assign darkness or alpha by hand every frame, and nothing settles what happens when two such changes overlap. Let callers fade either one, or both together, to a target over a given number of seconds, starting from the current value. The latest request or direct assignment should win, without disturbing the other channel. A new list also reports an alpha of 0 although it is tinted fully opaque; it should report 1, so fades start from the right value.

The tint of the list lives in guiColor, which starts as opaque white, and two properties feed it. Darkness stores its value and rebuilds the red, green and blue channels as one minus that value, keeping the alpha. Alpha stores its value and rebuilds the colour with the same RGB and a new alpha. Both setters act at once, so a gradual dim exists only if somebody assigns the property again on every frame and keeps track of the start value, the elapsed time and the end.

That bookkeeping belongs next to the properties. The base already owns the colour and the rules for combining the two channels, and it is the only place that sees every write passing through its setters. A caller who steps Darkness by hand cannot tell whether somebody else has begun to do the same, and two such loops would take turns overwriting each other until the quicker one finished.

A second problem gets in the way first. The field alphaAmount has no initial value, so it is 0, while guiColor starts with an alpha of 1. Until somebody assigns Alpha, the property says the list is invisible and the tint says it is opaque. That may go unnoticed while Alpha is only written, but a fade has to read where it starts. Fading a fresh list to 0 over two seconds would interpolate from 0 to 0, and the list would vanish on the first step.

So alphaAmount has to start at 1, matching guiColor. This is the one visible difference for code that already exists: reading Alpha before any assignment gives 1 where it used to give 0. Once Alpha has been assigned, the property reads back the same as today. darknessAmount needs no such correction, because its default of 0 already agrees with a white tint. A concrete list might read alphaAmount before setting it, so that still has to be checked in LevelListGUI and LevelListNew, but 1 is the value that describes what the tint really holds.

For the shape of the feature I follow what the class already does with timed work: AnimateUnlockNewLevels and ScrollDemonstration both return an IEnumerator and leave it to the caller to run it. FadeDarkness and FadeAlpha do the same, each taking a target and a duration. A caller can start one as a coroutine or yield on it inside a longer sequence. Driving the fades from an Update method in the base would be fragile, because a concrete list that declares its own Update would hide it. New abstract members are ruled out too, since both concrete lists would stop compiling.

The important design question is who wins when writes overlap. I want the most recent intention to win, whether it is a newer fade or a plain assignment. Each channel gets a private counter, darknessWrites and alphaWrites, which the setter advances on every write and a fade advances when it starts. A fade remembers the count, and after each frame's wait it compares. If the number has moved without it, somebody else has taken the channel and the fade ends without touching the value again.

The fade itself also writes through the property, which advances the counter, so it picks up the new count straight after each write. I prefer that to a flag saying a fade is currently writing, because a flag would have to be reset reliably even if a setter threw. I also prefer it to StopCoroutine, which would need the base to hold a handle to a coroutine it did not start. Writing through Darkness and Alpha, and not straight to the fields, means that a concrete list overriding either property still sees each step.

The two counters are separate on purpose. The setters deliberately combine, each leaving the other's channel alone, and fades should keep that independence. The concrete lists have a FadeIn of their own, which probably drives Alpha, and it should not cancel a dim that happens to be running on Darkness. With one shared counter, any alpha write would stop a darkness fade halfway.

Take a list at darkness 0 that should reach 0.5 over one second. Today the only step available is Darkness = 0.5f, and the RGB goes from 1 to 0.5 at once. With FadeDarkness(0.5f, 1), nothing changes on the frame it starts. After half a second of accumulated frame time the interpolated darkness is 0.25 and the grey is 0.75, and once the second has passed the darkness is 0.5. If somebody assigns Darkness = 0 at the halfway point, the value goes to 0 and stays there, because the fade finds the counter changed when it wakes.

Now take a fresh list faded out with FadeAlpha(0, 2). Alpha starts at 1, so after half a second it is 0.75 and after one second 0.5. Run the same arithmetic from the present starting value of 0 and it gives 0 at every step, which is the sudden disappearance described above. The corrected initial value is therefore part of the feature and not a side repair.

A duration of zero or less skips the loop and assigns the target immediately, which also means there is never a division by zero. With a positive duration, Mathf.Lerp limits the ratio to 1, so a long frame cannot overshoot. I still assign the target once after the loop, so that the final value is exactly what was asked for and not a rounded interpolation. Targets outside 0 to 1 are accepted as they are, because the setters accept them too, and a fade should end where a direct assignment would.

The elapsed time comes from Time.deltaTime, so a fade stands still while the time scale is 0 and resumes afterwards. Deactivating the object stops a coroutine running on it, and the tint then stays at its last step. That is ordinary coroutine behaviour, and any later assignment or fade carries on from that value.

Dimming and hiding together is an obvious use, so FadeTint moves both channels over one duration. It advances the two single fades side by side within one routine and ends when neither has work left. If one channel is taken over by another write, its half ends early and the other continues to its target. Building it from the two existing fades keeps the overlap rule in one form per channel. Stepping the enumerators by hand works because each of them only ever waits for the next frame, and an iterator that has finished simply keeps answering false.

A test should pin down that a new list reads Alpha as 1, that a fade with zero duration lands on its target in its first step, and that a timed fade ends exactly on the target. It should also cover both kinds of takeover: a direct assignment during a fade survives the following frames, and a second fade on the same channel silences the first. Last, assigning Alpha while darkness is fading must leave the darkness fade running to its end.

@@ -2,6 +2,7 @@
  * Abstract base for the scrolling level list: it holds the shared scroll, drag and inertia state,
  * the tint used when drawing, and the operations a concrete list must supply. Input, darkness and
  * alpha are exposed as properties whose setters keep the scroll and colour state consistent.
+ * Darkness and alpha can also be faded over time; the latest write or fade on a channel wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	protected float timeTouchPhaseEnded;
 	protected Color guiColor = new Color(1,1,1,1);
 	
+	// Advanced by every write to the channel and by every fade that starts on it. A running fade
+	// ends as soon as its channel's count has moved without it.
+	private int darknessWrites;
+	private int alphaWrites;
+	
 	private bool inputEnabled;
 	public bool InputEnabled
 	{
@@ -74,6 +80,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// 0 leaves the list at full brightness, 1 makes it black.
+	/// </summary>
 	protected float darknessAmount;
 	public virtual float Darkness
 	{
@@ -83,6 +92,7 @@
 		}
 		set
 		{
+			darknessWrites++;
 			darknessAmount = value;
 			// Darkness scales RGB down and keeps alpha, e.g. 0.25 gives grey 0.75; Alpha replaces
 			// only the alpha channel, so the two combine.
@@ -90,7 +100,33 @@
 		}
 	}
 	
-	protected float alphaAmount;
+	/// <summary>
+	/// Fades Darkness from its current value to the target over the given seconds. Run it as a
+	/// coroutine; assigning Darkness or starting another darkness fade ends it early.
+	/// </summary>
+	public IEnumerator FadeDarkness (float targetDarkness, float duration)
+	{
+		int ownWrites = ++darknessWrites;
+		float startDarkness = Darkness;
+		float elapsed = 0;
+		while (elapsed < duration)
+		{
+			yield return null;
+			if (ownWrites != darknessWrites)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			Darkness = Mathf.Lerp(startDarkness, targetDarkness, elapsed / duration);
+			ownWrites = darknessWrites;
+		}
+		Darkness = targetDarkness;
+	}
+	
+	/// <summary>
+	/// Starts at 1 to match the opaque guiColor.
+	/// </summary>
+	protected float alphaAmount = 1;
 	public virtual float Alpha
 	{
 		get
@@ -99,9 +135,33 @@
 		}
 		set
 		{
+			alphaWrites++;
 			alphaAmount = value;
 			guiColor = new Color(guiColor.r, guiColor.g, guiColor.b, alphaAmount);
 		}
+	}
+	
+	/// <summary>
+	/// Fades Alpha from its current value to the target over the given seconds. Run it as a
+	/// coroutine; assigning Alpha or starting another alpha fade ends it early.
+	/// </summary>
+	public IEnumerator FadeAlpha (float targetAlpha, float duration)
+	{
+		int ownWrites = ++alphaWrites;
+		float startAlpha = Alpha;
+		float elapsed = 0;
+		while (elapsed < duration)
+		{
+			yield return null;
+			if (ownWrites != alphaWrites)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			Alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+			ownWrites = alphaWrites;
+		}
+		Alpha = targetAlpha;
 	}
 	
 	protected float totalScrollSize;
@@ -123,5 +183,26 @@
 	public abstract IEnumerator AnimateUnlockNewLevels ();
 	public abstract IEnumerator ScrollDemonstration ();
 	
+	/// <summary>
+	/// Fades Darkness and Alpha side by side. If one channel is taken over by another write, the
+	/// other still runs to its target.
+	/// </summary>
+	public IEnumerator FadeTint (float targetDarkness, float targetAlpha, float duration)
+	{
+		IEnumerator darknessFade = FadeDarkness(targetDarkness, duration);
+		IEnumerator alphaFade = FadeAlpha(targetAlpha, duration);
+		while (true)
+		{
+			// Step both before testing, so neither channel lags a frame behind the other.
+			bool darknessRunning = darknessFade.MoveNext();
+			bool alphaRunning = alphaFade.MoveNext();
+			if (!darknessRunning && !alphaRunning)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
 	public static LevelList instance;
 }
